The five fan-mode check box handlers (checkBox18 down to checkBox14) each repeat the same thirteen-line block. It checks playfanmodes, looks at the box's state, and sets or clears one bit of number 46. Only the box and the bit number differ between copies, so a change to the gating or the write has to be made five times and kept in step. The fan-mode bit logic should live in one place, and each handler should only say which bit it owns. What is written to the controller, and when, must not change.

Today each of the five fan-mode check box handlers is a copy of the same shape. The handler tests playfanmodes == 1. If that holds, it branches on its own Checked property. When checked it calls SetMaskValue with mask (Int64)(1 << n), value (UInt16)(1 << n) and number 46. When unchecked it calls it with the same mask and value (UInt16)(0 << n). The only things that vary are the control read and n: checkBox18 uses bit 0, checkBox17 bit 1, checkBox16 bit 2, checkBox15 bit 3 and checkBox14 bit 4. The comment above checkBox18 already describes all five as one rule, which suggests the code should be written the same way.

The weakness is maintenance, not behaviour. If the gate ever needs another condition, or number 46 moves, or the clear case should be written differently, all five copies have to be touched identically. A slip in one of them would be easy to miss because they look alike. Two of the copies even drift in indentation: checkBox15 and checkBox14 have the gate line indented one space further than the others. That is a small sign that these blocks are pasted rather than shared.

My plan is one private helper that takes the check state as a bool and the bit index as an int. It performs the gate and the masked write exactly as the copies do now. Each handler body then shrinks to a single call passing its own Checked value and its bit. The helper reads playfanmodes itself at call time, so the gating still happens at the moment the event fires. That matters because tabControl3_SelectedIndexChanged sets playfanmodes to 0 around fanmode() so that handlers raised while controls are refreshed write nothing. Those handlers will still reach the helper, and the helper will still see 0 and return without calling SetMaskValue. The comment in the tab handler stays true as written.

I considered one shared event handler that works out the bit from the sender. That would need the designer wiring changed in another part of the form and a lookup from control to bit. It would also drop the existing handler names, which are probably referenced from the designer file. Keeping the five named handlers as thin wrappers leaves every subscription untouched. That includes the odd _1 suffixes on checkBox15 and checkBox14, which are probably what the designer points at.

I also looked at the neighbouring radio button handlers, which show the same kind of repetition. They are not a safe fit for the same helper. radioButton16 passes mask 1048575 while every other mode button passes 65535, so folding them together would either change that one call or need a special case. That belongs to a separate decision. The fan radio buttons use SetValue rather than SetMaskValue and have no clear branch, so they do not match this helper either. I keep this change to the five check boxes.

The helper keeps the existing casting style: (Int64)(1 << bit) for the mask, (UInt16)(1 << bit) for the set value and (UInt16)(0 << bit) for the clear value. The calls therefore have the same shape and types as before. The one difference is that bit is now a runtime int instead of a literal, so the shifts are evaluated at run time rather than folded as constants. With bits 0 to 4 the largest value is 1 << 4 = 16, which fits in UInt16 without any truncation. The explicit cast from int to UInt16 is allowed in an unchecked context, and that is the default here. The values handed to SetMaskValue are therefore identical for every box.

For a concrete case, take checkBox16 checked while playfanmodes is 1. The present lines call SetMaskValue with mask 4, value 4 and number 46. Under the new lines the handler passes true and 2, and the helper computes 1 << 2 = 4 for both mask and value, giving the same call with mask 4, value 4 and number 46. Unchecking it gives mask 4 and value 0 in both versions.

A second case is checkBox14 toggled while the tab handler is running fanmode(), so playfanmodes is 0. Today the outer if fails and nothing is written. With the helper the same test fails inside it and nothing is written. The handler returns having done nothing either way.

The order of effects is also unchanged. Each handler did exactly one SetMaskValue call or none, and it still does exactly one or none. There is no new locking, exception handling or state. The helper touches only playfanmodes and SetMaskValue, which the copies already used. It calls nothing that the file does not already call in the same way.

I place the helper directly above checkBox18_CheckedChanged so that it sits next to the handlers that use it. The longer explanation moves from the checkBox18 comment into the helper, since that is now where the rule lives. The checkBox18 comment keeps the mapping of boxes to bits, and it should mention that the boxes pass their state on. No other comment in the file describes the per-box blocks, so nothing else needs correcting.

A test for this should pin down the arguments SetMaskValue receives for each of the five boxes in both states, with playfanmodes at 1. That means bits 0 to 4 map to masks 1, 2, 4, 8 and 16, set values equal to the mask, clear values of 0, and number 46 every time. A second test should confirm that with playfanmodes at 0 none of the five handlers reaches SetMaskValue. The last check is that the tab switch path, which sets the flag to 0, runs fanmode() and sets it back to 1, produces no writes while it runs.

Nothing outside these handlers depends on their bodies. The handler signatures and names stay the same, and playfanmodes keeps its meaning. Callers that open the form and code that triggers fanmode() see no difference. The file simply gets shorter, and the fan bit rule now exists in one place.

@@ -952,90 +952,58 @@
 
         //---line---
 
+        private void SetFanModeBit(bool isChecked, int bit)
+        {
+            // Sets the given bit of number 46 when isChecked is true and clears it otherwise, with
+            // a mask naming only that bit, and writes nothing unless playfanmodes is 1.
+            if (playfanmodes == 1)
+            {
+                if (isChecked)
+                {
+                    SetMaskValue((Int64)(1 << bit), (UInt16)(1 << bit), 46);
+                }
+                else
+                {
+                    SetMaskValue((Int64)(1 << bit), (UInt16)(0 << bit), 46);
+                }
+            }
+        }
+
+        //---line---
+
         private void checkBox18_CheckedChanged(object sender, EventArgs e)
         {
-            // Check boxes 18 down to 14 each own one bit of number 46, bits 0 to 4 in that order.
-            // Each sets its bit when checked and clears it when unchecked, with a mask naming only
-            // that bit, and writes nothing unless playfanmodes is 1.
-            if (playfanmodes == 1)
-            {
-                if (checkBox18.Checked)
-                {
-                    SetMaskValue((Int64)(1 << 0), (UInt16)(1 << 0), 46);
-                }
-                else
-                {
-                    SetMaskValue((Int64)(1 << 0), (UInt16)(0 << 0), 46);
-                }
-            }
+            // Check boxes 18 down to 14 each own one bit of number 46, bits 0 to 4 in that order,
+            // and pass their state and bit to SetFanModeBit.
+            SetFanModeBit(checkBox18.Checked, 0);
         }
 
         //---line---
 
         private void checkBox17_CheckedChanged(object sender, EventArgs e)
         {
-            if (playfanmodes == 1)
-            {
-                if (checkBox17.Checked)
-                {
-                    SetMaskValue((Int64)(1 << 1), (UInt16)(1 << 1), 46);
-                }
-                else
-                {
-                    SetMaskValue((Int64)(1 << 1), (UInt16)(0 << 1), 46);
-                }
-            }
+            SetFanModeBit(checkBox17.Checked, 1);
         }
 
         //---line---
 
         private void checkBox16_CheckedChanged(object sender, EventArgs e)
         {
-            if (playfanmodes == 1)
-            {
-                if (checkBox16.Checked)
-                {
-                    SetMaskValue((Int64)(1 << 2), (UInt16)(1 << 2), 46);
-                }
-                else
-                {
-                    SetMaskValue((Int64)(1 << 2), (UInt16)(0 << 2), 46);
-                }
-            }
+            SetFanModeBit(checkBox16.Checked, 2);
         }
 
         //---line---
 
         private void checkBox15_CheckedChanged_1(object sender, EventArgs e)
         {
-             if (playfanmodes == 1)
-            {
-                if (checkBox15.Checked)
-                {
-                    SetMaskValue((Int64)(1 << 3), (UInt16)(1 << 3), 46);
-                }
-                else
-                {
-                    SetMaskValue((Int64)(1 << 3), (UInt16)(0 << 3), 46);
-                }
-            }
+            SetFanModeBit(checkBox15.Checked, 3);
         }
 
         //---line---
 
         private void checkBox14_CheckedChanged_1(object sender, EventArgs e)
         {
-             if (playfanmodes == 1)
-            {
-                if (checkBox14.Checked)
-                {
-                    SetMaskValue((Int64)(1 << 4), (UInt16)(1 << 4), 46);
-                }
-                else
-                {
-                    SetMaskValue((Int64)(1 << 4), (UInt16)(0 << 4), 46);
-                }
-            }
+            SetFanModeBit(checkBox14.Checked, 4);
         }
 
         //---line---
